The traced web launcher can only ever start one client executable, whose name comes from a single value shared by every instance. Sometimes the same registration run needs to start a different executable from the same client folder. The launcher should accept an executable name at construction and fall back to the shared name when none is given, so existing code keeps working unchanged.

Today the client path is built by joining `AppSettings.Instance.ZenravikClientPath`, `StringTable.GetText011()` and the static `exeFileName`. That static field is set once by the static constructor from `StringTable.GetText066()`. Nothing an instance does can change which executable is started. The title already comes from the instance constructor, so the launcher is set up per instance for its caption but not for its target. Running the same three-argument registration against a different executable in that folder would mean copying the whole class.

I want a second public constructor that takes an executable name and stores it in a new instance field. This constructor chains to the existing parameterless one, so the title is still set the same way. Inside `Runner`, a small helper picks the name to use. It returns the instance name when one was given and the shared static name when the instance name is null or empty. `RunTracedRegistration` then passes that helper's result to `BuildClientPath` in place of `TracedWebLauncher.exeFileName`.

I keep the shared field static and don't make it writable. Changing it would affect every launcher in the process, and the static constructor's one-time setup is worth keeping as the default. Accepting a full path instead of just a name is another option, but it would bypass the client folder and the subpath, and the rest of the launch expects the client to live there. Putting the choice in a `Runner` helper matches how the file already splits each step into tiny static methods. Because `Runner` is nested, it can read the private instance field without widening its access.

The existing callers construct the launcher with `new TracedWebLauncher()`, once from the mode factory and once before calling `processStart()`. They get exactly what they get today: the instance name stays null, the helper returns the static name, and the path, the trace line, the arguments, the flags passed to `RunProcess` and the `val != 1` result check are all untouched. Passing null or an empty string to the new constructor behaves the same as the parameterless one, so a caller reading a name from configuration does not have to guard against a missing value. The file header says the executable name is read from the static constructor, and the summary on the static field describes it as the only source. Both comments need updating to mention the per-instance name.

As an example, with the default constructor the path is the client folder, plus `GetText011()`, plus `GetText066()`, both now and after the change. With `new TracedWebLauncher("OtherClient.exe")`, the path becomes the client folder, plus `GetText011()`, plus "OtherClient.exe". That is the value traced by `TracePath` and passed to `RunProcess`, while the argument string is the same as before. A test should cover three cases: the default constructor, a named instance, and a named instance given null, which must fall back to the shared name.

@@ -3,7 +3,8 @@
  * the launch path and argument string are traced. The launcher starts a client executable with
  * three arguments: the two registration arguments and a mode argument taken from
  * InitData.ModeMiws. processStart hands the launcher to Runner.RunTracedRegistration, which reads
- * the title from the instance constructor and the executable name from the static constructor. The
+ * the title from the instance constructor and the executable name from the static constructor,
+ * unless a non-empty executable name was given when the launcher was constructed. The
  * run is logged at start and end, errors appear in MiwsException dialogs, and RunProcess is called
  * with both trailing flags true. The result is true only when RunProcess returns 1.
  */
@@ -18,9 +19,14 @@
     {
         private string title = null;
         /// <summary>
-        /// Executable name shared by all instances, set once by the static constructor.
+        /// Executable name shared by all instances, set once by the static constructor. Used
+        /// whenever an instance was created without its own executable name.
         /// </summary>
         private static string exeFileName = null;
+        /// <summary>
+        /// Executable name given to this instance, or null to use the shared one.
+        /// </summary>
+        private string instanceExeFileName = null;
 
         public override bool processStart()
         {
@@ -29,6 +35,15 @@
         public TracedWebLauncher()
         {
             this.title = StringTable.GetText067();
+        }
+        /// <summary>
+        /// Creates a launcher that starts the given executable from the client folder instead of
+        /// the shared executable name. A null or empty name falls back to the shared one.
+        /// </summary>
+        public TracedWebLauncher(string exeFileName)
+            : this()
+        {
+            this.instanceExeFileName = exeFileName;
         }
         static TracedWebLauncher()
         {
@@ -46,6 +61,12 @@
             { log.NtLogOut(level, message); }
             internal static string BuildClientPath(string folder, string subPath, string fileName)
             { return folder + subPath + fileName; }
+            internal static string GetExeFileName(TracedWebLauncher launcher)
+            {
+                if (string.IsNullOrEmpty(launcher.instanceExeFileName))
+                { return TracedWebLauncher.exeFileName; }
+                return launcher.instanceExeFileName;
+            }
             /// <summary>
             /// Compiled in only because TRACE is defined at the top of this file; Trace methods are
             /// conditional on that symbol.
@@ -107,7 +128,7 @@
                         app = BuildClientPath(
                          AppSettings.Instance.ZenravikClientPath
                          , StringTable.GetText011()
-                         , TracedWebLauncher.exeFileName);
+                         , GetExeFileName(launcher));
                         // Writes the full executable path to the trace listeners before any
                         // arguments are built.
                         TracePath(app);
